When a Logger is set up with AppendToLogFile false and KeepLogFileOpen false, every call to LogToFile empties the log file before writing, so only the most recent line survives. Callers who close the file between lines, to avoid holding it locked, lose their whole log. AppendToLogFile false should mean "start a fresh log", not "keep one line". The file should be emptied once, when logging to it starts, and each later line should be added to it. This should match what already happens when the file is kept open. StopLogging, or a switch to another FileName, starts a fresh log again.

LogToFile creates its StreamWriter lazily. When swLogger is null it constructs one with the file name and _AppendToLogFile as the append argument, writes the line, and then, if _KeepLogFileOpen is false, disposes the writer and sets swLogger back to null. The next call therefore finds swLogger null again and constructs a fresh writer with the same append flag.

That is harmless while AppendToLogFile is true, because every reopen appends. With AppendToLogFile false, every reopen truncates. The comment in LogToFile states this plainly: every call recreates the file, so only the latest line remains. That is documented, but it is still a defect. Nobody wants a log that holds one line. The append flag is clearly meant to decide whether a run starts from an empty file or continues an old one. In this mode it decides instead whether each line wipes the one before it.

The kept-open mode already shows the intended meaning. With KeepLogFileOpen true and AppendToLogFile false, the writer is opened once and truncates once. Every later line goes into the same open stream, and the file holds the whole run until StopLogging. The two modes should differ only in whether the file handle stays open between lines, not in what ends up in the file.

Take three calls, "a", "b" and "c", with AppendToLogFile false. When KeepLogFileOpen is false, the file today ends up containing only "c". When KeepLogFileOpen is true, it contains "a", "b" and "c" once the writer is flushed on close. After the change both settings give "a", "b" and "c".

So I need the notion of a logging session: the span from the first successful open of a file until StopLogging. Within a session, only the first open may truncate, and every reopen must append. I will track this with a private string, _SessionFileName, which holds the name of the file the current session has opened. When LogToFile has to construct a writer, the append argument becomes _AppendToLogFile OR (_SessionFileName equals _FileName). Right after the constructor succeeds, _SessionFileName is set to _FileName.

I considered a plain boolean "already started" flag instead of the name. The header comment says a changed FileName takes effect on the next open, and in the closed-between-lines mode that next open is simply the next call. With a boolean, switching to a new file name in mid-session would append to the new file even though AppendToLogFile is false. That would leave old content in a log the caller asked to start fresh. Storing the name means a different file gets truncated on its first open, which is what a new log should get. One consequence: switching from A to B and back to A counts as a new session for A, so A is emptied again. I think that is reasonable, because the session for A had in effect ended when writing moved to B.

StopLogging has to end the session. Today it does its work only inside the swLogger != null check. In the closed-between-lines mode swLogger is already null after every call, so any reset placed inside that block would never run. The reset of _SessionFileName therefore goes after the block, unconditionally. After StopLogging, the next LogToFile with AppendToLogFile false truncates again, just as it does today in kept-open mode, where StopLogging discards the writer and the next call constructs a truncating one.

Setting _SessionFileName only after the constructor returns matters. If opening fails, for example because of a bad path, LogToFile returns FileWriteError, and the session is not marked as started. A later retry will still truncate on its first successful open. If the constructor succeeds but WriteLine throws, the session counts as started and the file is already empty. That matches the rule that the first open empties the file.

There is one quirk with a FileName that was never set. Both _FileName and _SessionFileName are null, so the comparison is true and append becomes true. The constructor still throws on a null path, and the catch still returns FileWriteError, so the result is unchanged. The existing comment about null passing the empty-string test remains accurate. An empty FileName still returns NoFileNameError before any of this runs.

Callers with AppendToLogFile true see no change, because the OR short-circuits to true exactly as before. The container class uses KeepLogFileOpen false with AppendToLogFile true and calls StopLogging, so its files look the same as today. The existing test uses the default append setting, writes "first" with the file closed between lines and "second" with it kept open, then clears FileName and expects NoFileNameError. Every one of those steps returns what it returns now. No public member changes its name or signature, and the enum values stay as they are.

Comments need to follow the behaviour. The header should say that StopLogging also ends the session and that a false AppendToLogFile empties the file once per session. The comment in LogToFile that promises only the latest line remains becomes false and has to go. In its place goes a note that, when the file is not kept open, the writer is closed after each line and the next call reopens it in append mode because the session is still running. A short summary on AppendToLogFile will spell out the once-per-session meaning for anyone setting the property.

A test should pin down the fixed case: AppendToLogFile false, KeepLogFileOpen false, three LogToFile calls, then read the file and expect exactly three lines in order. A second case should call StopLogging and log once more, expecting the file to hold only that last line. A third should switch FileName to a second file that already has content and expect the new file to hold only the lines written after the switch. The existing append-true test should keep passing unchanged.

@@ -1,8 +1,13 @@
 /*
  * Appends lines to a log file through a StreamWriter that the first LogToFile call creates. The
  * writer is then either kept for later calls or disposed after each line. LogToFile_Date prefixes
- * a time stamp and also sends the line to Trace. StopLogging drops a kept writer, and the next
- * LogToFile opens a new one; this is also how a changed FileName takes effect.
+ * a time stamp and also sends the line to Trace. StopLogging drops a kept writer and ends the
+ * logging session, and the next LogToFile opens a new one; this is also how a changed FileName
+ * takes effect.
+ *
+ * With AppendToLogFile false the file is emptied once, when a session first opens it. Reopening
+ * a writer that was not kept open appends, so the whole session stays in the file in both modes.
+ * Opening a file with a different name than the session's starts a new session for that file.
  */
 using System;
 using System.IO;
@@ -29,6 +34,10 @@
         private bool _KeepLogFileOpen = true;
         private bool _AppendToLogFile = true;
         private string _FileName;
+        // Name of the file the current logging session has opened. While it equals _FileName,
+        // a reopen appends even when AppendToLogFile is false, so the file is only emptied once.
+        // StopLogging clears it.
+        private string _SessionFileName;
 
         private StreamWriter swLogger;
         #endregion
@@ -45,6 +54,11 @@
             set { _KeepLogFileOpen = value;}
             get {return _KeepLogFileOpen;}
         }
+        /// <summary>
+        /// True: lines are added to an existing log file. False: the file is emptied when a
+        /// logging session first opens it; later lines of the same session are still added,
+        /// whether or not the file is kept open between them.
+        /// </summary>
         public bool AppendToLogFile
         {
             set { _AppendToLogFile = value; }
@@ -62,12 +76,18 @@
             try
             {
                 if (swLogger == null)
-                    swLogger = new StreamWriter(_FileName,_AppendToLogFile);
+                {
+                    // Only the first open of a session may empty the file; a reopen within the
+                    // same session must keep the lines written before it.
+                    bool append = _AppendToLogFile || _SessionFileName == _FileName;
+                    swLogger = new StreamWriter(_FileName,append);
+                    _SessionFileName = _FileName;
+                }
 
                 swLogger.WriteLine(strLogEntry);
 
-                // With AppendToLogFile false and the file not kept open, every call recreates the
-                // file, so only the latest line remains.
+                // When the file is not kept open the writer is closed after each line; the next
+                // call reopens it in append mode because the session is still running.
                 if (!_KeepLogFileOpen)
                 {
                     swLogger.Dispose();
@@ -106,7 +126,9 @@
                 catch { }
                 swLogger = null;
             }
-
+            // Ends the session, also when no writer is kept open: the next open empties the
+            // file again if AppendToLogFile is false.
+            _SessionFileName = null;
         }
 	    #endregion
     }
